Controls in a layer that share a ZIndex have no defined order among themselves. Which one is drawn on top and which is asked for input first can differ between runs, and can flip when an unrelated control is added, so an overlapping button may be covered or lose its click.

Make this order predictable: at equal ZIndex, the control added later is the nearer one. A replacement under a used key keeps the old control's place; a control removed and added again counts as new. The saved format must not change, so a loaded layer orders equal controls by key, ordinally, with the last key nearest.

The layer promises that every frame pass walks its controls in a fixed order, and the class summary ties that order to depth: a smaller ZIndex is nearer the player, drawn later and asked for input first. SortComponents delivers this by sorting the dictionary's values on ZIndex alone. That is enough while all ZIndex values differ, and it says nothing once two are equal.

OrderBy is a stable sort, so equal controls stay in the order they come out of _components.Values. The cause lies there: _components is a ConcurrentDictionary, and its enumeration order is unspecified. In practice it follows the hash buckets of the keys. String hashes can differ from one process to the next, and the table rearranges its buckets when it grows. So the tie is settled by something nobody chose, and it can be settled differently after any later change to the set.

Take a control added as "panel" and then one added as "button", both with ZIndex 0. Under the present sort the list may come out as button, panel or as panel, button. In the second case the panel is the nearer one, so it is painted over the button and gets the input first. Adding a third control under any key rebuilds the list from the dictionary, and the pair can swap although neither of them changed.

The rule I want is that the control added later is the nearer one, which is what people expect from stacking things on a screen. It also suits what I know of the callers: ModalDialogsLayer adds each window under window.Id, and a dialog opened later should probably sit above an earlier one if their ZIndex values are equal. I could break ties on the key alone, which needs no extra state, but keys are identifiers. Sorting dialogs by id would be repeatable and still put the wrong one on top.

So the layer has to remember the order of adding, which the dictionary cannot tell it. I keep a rank per key in _addRanks and sort by ZIndex first, then by descending rank. With the same example "panel" gets rank 0 and "button" gets rank 1, so the list is always button, panel. If a "title" with ZIndex -1 had been added before both, the ranks would be 0, 1 and 2 and the list title, button, panel. ZIndex still decides first, and the rank matters only inside a tie.

I do the ranking inside SortComponents and not in AddComponent. _components is protected, so a derived layer may fill it directly and then call SortComponents, and a key that never went through AddComponent still needs a place. RankKeys therefore puts the known keys first in their old order and the unknown ones after them in ordinal order. AddComponent sorts after every single key, so for ordinary use there is at most one unknown key at a time and the result is exactly the order of adding.

Two cases follow from keying the rank on the name. Adding under a key already in use replaces the control, and the replacement keeps the rank, so swapping a control's implementation does not move it above its neighbours. Removing a key rebuilds the ranks without it, so adding it again makes it the newest. Ranks are also renumbered from zero on each rebuild, so they stay compact however long a queue of short-lived controls runs.

The dictionary is a concurrent one, so I do not want a shared collection that is changed in place. SortComponents takes one snapshot with ToArray, builds a fresh rank table and a fresh list from it, and then assigns both. The snapshot also guarantees that every key looked up while sorting has a rank. Overlapping rebuilds can still overwrite each other's result, as the present assignment of _byInputOrder already allows; I am not trying to solve that here.

Loading is the awkward case. Deserialize replaces the dictionary, and the saved blocks carry no order of adding. Storing it would mean changing the save format, which I rule out. I clear the ranks before the rebuild, so a loaded layer does not depend on what the object held earlier, and all keys are ranked ordinally. For the example this gives "button" rank 0 and "panel" rank 1, so panel is nearer after a load although button was nearer before the save. That is a real limit, but it is repeatable, and a screen that needs a particular overlap to survive a save can set distinct ZIndex values.

Tests should add several controls with equal ZIndex and check that the last added draws last and is asked first, with enough keys that hash order is unlikely to match by luck. They should also cover an unrelated addition leaving the pair alone, replacement keeping its place, removal and re-adding moving to the front, differing ZIndex values overriding the order of adding, and a loaded layer following ordinal key order.

@@ -1,10 +1,12 @@
 /*
- * Holds a layer's controls by key and keeps them sorted by ZIndex, so every frame pass, draw,
- * input and update, walks them in a fixed order. The sorted list is rebuilt each time the set of
- * controls changes, so the passes never sort. The frame and sink passes forward to each control;
- * Draw and ProcessInput do so only while the layer is Visible. Serialize and Deserialize write and
- * read the layer's fields and controls as eight child blocks in one fixed order.
+ * Holds a layer's controls by key and keeps them sorted by ZIndex, and by the order of adding where
+ * the ZIndex is equal, so every frame pass, draw, input and update, walks them in a fixed order.
+ * The sorted list is rebuilt each time the set of controls changes, so the passes never sort. The
+ * frame and sink passes forward to each control; Draw and ProcessInput do so only while the layer
+ * is Visible. Serialize and Deserialize write and read the layer's fields and controls as eight
+ * child blocks in one fixed order.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A screen layer holding controls. A smaller ZIndex is nearer the player: such a control is drawn later and asked
-    /// for input first.
+    /// for input first. Of two controls with the same ZIndex, the one added later is the nearer.
     /// </summary>
     public class BaseLayer : IScreenLayer
     {
@@ -27,10 +29,16 @@
         protected ConcurrentDictionary<string, IGuiControl> _components = new ConcurrentDictionary<string, IGuiControl>();
         protected string _name = "";
         /// <summary>
-        /// The controls sorted by ascending ZIndex. SortComponents rebuilds it from _components
-        /// after each change, so it must never be edited directly.
+        /// The controls sorted by ascending ZIndex, the last added first where it is equal.
+        /// SortComponents rebuilds it from _components after each change, so it must never be
+        /// edited directly.
         /// </summary>
         private List<IGuiControl> _byInputOrder = new List<IGuiControl>();
+        /// <summary>
+        /// The place of each key in the order of adding, 0 for the oldest. _components does not
+        /// keep that order itself. SortComponents replaces the whole table each time.
+        /// </summary>
+        private Dictionary<string, int> _addRanks = new Dictionary<string, int>();
 
         /// <summary>
         /// Default constructor required for serialization to work.
@@ -74,11 +82,40 @@
 
         public void SortComponents()
         {
+            // One snapshot, so that every control sorted below has a rank.
+            var components = _components.ToArray();
+            var ranks = RankKeys(components.Select(x => x.Key));
             // OrderBy sorts ascending: ZIndex values 2, -1, 0 give the order -1, 0, 2, the nearest
-            // control first.
-            _byInputOrder = _components.Values.OrderBy(x => x.ZIndex).ToList();
-        }
-
+            // control first. Equal values are settled by rank, the last added first.
+            _byInputOrder = components
+                .OrderBy(x => x.Value.ZIndex)
+                .ThenByDescending(x => ranks[x.Key])
+                .Select(x => x.Value)
+                .ToList();
+            _addRanks = ranks;
+        }
+
+        /// <summary>
+        /// Numbers the keys from 0: first those already ranked, in their old order, then the new
+        /// ones. Several new keys at once, as after loading, are taken in ordinal order.
+        /// </summary>
+        private Dictionary<string, int> RankKeys(IEnumerable<string> keys)
+        {
+            var ordered = keys
+                .OrderBy(x => _addRanks.TryGetValue(x, out var rank) ? rank : int.MaxValue)
+                .ThenBy(x => x, StringComparer.Ordinal);
+            var ranks = new Dictionary<string, int>();
+            foreach (var key in ordered)
+            {
+                ranks.Add(key, ranks.Count);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Adds a control in front of those with the same ZIndex. Under a key that is already used
+        /// it takes the place of the control it replaces.
+        /// </summary>
         public virtual void AddComponent(string key, IFrameControl component)
         {
             _components[key] = component;
@@ -87,7 +124,8 @@
 
         public virtual void RemoveComponent(string key)
         {
-            // A missing key is ignored; the list is still rebuilt.
+            // A missing key is ignored; the list is still rebuilt. The key loses its rank, so a
+            // control added under it later counts as new.
             _components.TryRemove(key, out _);
             SortComponents();
         }
@@ -212,6 +250,9 @@
             LayerCapability = (ELayerCapability)block.Childs[4].ToInt();
             Sink_Click_Hnd = block.Childs[5].ToStr();
             Sink_TooltipAvailable_Hnd = block.Childs[6].ToStr();
+            // The blocks do not hold the order of adding. The old ranks are dropped, so equal
+            // ZIndex values are settled by key alone, whatever this layer held before.
+            _addRanks = new Dictionary<string, int>();
             // The dictionary is replaced, so the sorted list must be rebuilt before any pass uses
             // it.
             _components = block.Childs[7].ToIBlockSerializableStringsConcurrentDictionary<IGuiControl>();
